The anomaly tests only check the reader and the report inside their normal ranges. Nothing pins what happens at the edges. A report window that misses the seeded anomalies should report nothing. Reading since event number 0 or since the last event should give all or none. Only one undefined report format is tried. Reading one location's events is checked for only one of the two locations the test creates. I want cases that fix these edges, so a bug in window filtering, in the since-number comparison or in location grouping shows up as a failing test.

The report test saves three anomalies directly through `AnomalyWriter` at a fixed time of 2025-06-01 12:30 UTC. It then asks for a JSON and a Markdown report over a window from one hour before that time to one hour after. It checks the total of 3, the counts by severity and one Markdown row. Finally it checks that `(ReportFormat)7` throws `ArgumentException`. All of this proves the window lets the anomalies in. None of it proves the window keeps them out. A `GenerateTenantReport` that ignored its bounds, or compared them the wrong way round, would still report 3 here, because the tenant holds no other anomaly at that date.

The event-stream test has the same gap. It reads all of Limes' events and gets `ItemAdded`, `ItemCounted` and `ItemCountWasBelowReorderPoint` numbered 1, 2 and 3. It then reads since event number 1 and gets the last two. That single probe cannot tell an exclusive comparison from one that is off by one at the top end. It also cannot tell whether since 0 means the whole stream. The location read checks which items appear for the Bar location. It also checks that Limes has three events. It never looks at the Patio item's side, and it never checks what an uncounted item brings with it.

I keep the scope to these edges and to what the file already shows. I don't guess at detector thresholds or at baseline rules the tests don't state. Each new assertion follows from behaviour the existing checks already fix, or from the way the existing comments describe it.

For the report, I ask for two more windows around the same fixed time. One runs from three hours before to two hours before, 09:30 to 10:30. The other runs from two hours after to three hours after, 14:30 to 15:30. Neither touches 12:30, so no inclusive-or-exclusive question arises at the bounds. I deliberately leave that question alone, because nothing in the file says which way the engine treats an anomaly lying exactly on a bound. For each window I expect `TotalAnomalies` of 0 and an empty `Anomalies` array. The existing comment says Critical reads 0 even with no anomalies, so a severity with none still appears in the counts. I therefore read High, Low and Critical and expect 0 for each. For Markdown, I expect the heading to still appear. I also expect the unique location name to appear nowhere, so no row for the seeded anomalies leaks in. I put the windows in a small array and loop over them, so the JSON and Markdown checks are written once.

Here is a concrete case. Under the present lines, a `GenerateTenantReport` that returned every anomaly of the tenant would pass the report test. Under the new lines, the 09:30–10:30 window would then show a total of at least 3 and fail. Under a correct engine, that window gives 0, and so does 14:30–15:30.

The tenant is shared across the class, so the "no other anomaly in the window" assumption has to hold for these windows too. The other tests produce anomalies through the detectors and `ProcessTenantEvents`, which presumably stamp them near the current time. Only this test writes anomalies dated June 2025. A window a few hours away from 12:30 on that day should stay empty, in the same way the existing window holds exactly 3. I say this in the comment so the assumption stays visible.

For undefined formats, I add a theory alongside the fact. I keep the `(ReportFormat)7` check where it is, since no check may be loosened. The theory tries -1, 42 and `int.MaxValue`, cast to `ReportFormat`. The title of the existing test says the report is JSON or Markdown "and no other format". I don't try 2 or other small numbers, because I don't know the enum's underlying values and a small number could be a defined member. The window ends now, so it may hold other tests' anomalies. That is useful, because it shows the format is rejected even when there is something to report, not only over an empty window as in the existing check.

In the event-stream test, the Patio location is currently just passed to `AddItem` as a name and never established, so its ID is unknown. I follow the same pattern the test uses for the Bar location: establish it first with `EstablishLocation`, then add Limes to it, and keep both the ID and the item. The existing comment about the Limes item at the other location stays true, because that item still exists and still must not appear under Bar.

For since-numbers, I add two reads on Limes. Since 0 should give event numbers 1, 2 and 3, the same as the whole stream. That follows from "since" leaving out the given number, and from numbering starting at 1 as the existing comment states. Since 3, the last number, should give an empty result. So with the three events numbered 1 to 3: since 0 gives three, since 1 gives two (already checked), and since 3 gives none. The existing comment on since 1 describes exactly this exclusive reading, so these are consequences of the stated rule, not new rules.

The uncounted Mint is the natural second case. Its stream should hold only `ItemAdded`, numbered 1, since event numbers start at 1 and `ItemAdded` is first. Reading since 1 should then be empty. This checks the reader on an item whose stream has just one event. An off-by-one at the top of a short stream would show there rather than on Limes.

At the end of the test, I add the grouping checks. Under Bar, Mint's group should hold its single event, so a count of 1. This complements the existing check that Limes has 3. Reading the Patio location should give exactly one key, the Patio Limes. Its events should be only `ItemAdded`, because that item is never counted. Under the present lines, a `ReadLocationEvents` that returned every Limes in the tenant would fail only the Bar key check. A reader that ignored its location argument and always returned Bar's items would also fail there. But a reader that leaked Bar's items into other locations would pass for Bar. The new Patio read catches that, since its keys must equal just the Patio item.

I also adjust the header comment. It explains which assertions are exact and which use Contains or a narrow window. Now some windows are chosen to be empty, so it should say the empty report windows rely on the fixed 2025 time just as the full one does. That keeps the comment honest about the shared-tenant assumption.

The edge cases I avoid are equally deliberate. I don't read an unknown item ID, because nothing here says whether that throws or returns empty. I don't put an anomaly on a window bound. I don't assert Medium in the empty counts, though it probably exists, since only High, Low and Critical are named in the existing checks. Every addition uses calls already made in this file in the same shape, or ones xUnit provides. Those are `GenerateTenantReport`, `ReadEventsSince`, `ReadInventoryItemEvents`, `ReadLocationEvents`, `EstablishLocation`, `AddItem`, and xUnit's `Assert.Empty`, `DoesNotContain` and `Theory`/`InlineData`. No new import is needed.

@@ -4,7 +4,8 @@
  * items, establish locations and record counts. Each test makes its own uniquely named location,
  * so its per-item assertions see only its own items. Tenant-wide calls (baseline initialization,
  * event processing, reports) still see every test's data, so those assertions use Contains or a
- * narrow time window.
+ * narrow time window. Report windows that are meant to be empty sit a few hours from a fixed 2025
+ * time that only the report test writes to, for the same reason.
  */
 using System.Text.Json;
 using B3.CQRS.Core.EventStore;
@@ -111,9 +112,35 @@
         // A row shows the time to the minute, severity, type, location, item and description, with
         // the pipe in the description escaped by a backslash so it stays inside its table cell.
         Assert.Contains($"| 2025-06-01 12:30 | Low | InventoryDropDetector | {location} | {location}:Limes,case | Dropped \\| by half |", markdown);
+        // Windows that end two hours before the fixed time or start two hours after it hold none of
+        // the three anomalies: the total and the High, Low and Critical counts read 0, the list is
+        // empty, and the Markdown report keeps its heading but has no row for the location.
+        foreach (var (from, to) in new[] { (when.AddHours(-3), when.AddHours(-2)), (when.AddHours(2), when.AddHours(3)) })
+        {
+            var outside = JsonSerializer.Deserialize<JsonElement>(await f.Wiring.AnomalyEngine.GenerateTenantReport(f.Tenant, from, to, ReportFormat.JSON, default));
+            Assert.Equal(0, outside.GetProperty("TotalAnomalies").GetInt32());
+            Assert.Equal((0, 0, 0), (outside.GetProperty("AnomaliesBySeverity").GetProperty("High").GetInt32(), outside.GetProperty("AnomaliesBySeverity").GetProperty("Low").GetInt32(), outside.GetProperty("AnomaliesBySeverity").GetProperty("Critical").GetInt32()));
+            Assert.Equal(0, outside.GetProperty("Anomalies").GetArrayLength());
+
+            var outsideMarkdown = await f.Wiring.AnomalyEngine.GenerateTenantReport(f.Tenant, from, to, ReportFormat.Markdown, default);
+            Assert.Contains($"# Anomaly report for {f.Tenant}", outsideMarkdown);
+            Assert.DoesNotContain(location, outsideMarkdown);
+        }
         // A ReportFormat value outside the defined ones throws ArgumentException rather than
         // falling back to a default format.
         await Assert.ThrowsAsync<ArgumentException>(() => f.Wiring.AnomalyEngine.GenerateTenantReport(f.Tenant, when, when, (ReportFormat)7, default));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(42)]
+    [InlineData(int.MaxValue)]
+    public async Task The_tenant_report_rejects_every_undefined_format(int format)
+    {
+        // The window ends now, so it may hold other tests' anomalies; an undefined format throws
+        // ArgumentException whether or not there is anything to report.
+        var now = DateTime.UtcNow;
+        await Assert.ThrowsAsync<ArgumentException>(() => f.Wiring.AnomalyEngine.GenerateTenantReport(f.Tenant, now.AddHours(-1), now, (ReportFormat)format, default));
     }
 
     [Fact]
@@ -125,7 +152,10 @@
         // checked below.
         var limes = await f.AddItem(location, "Limes", par: 10, reorderPoint: 4);
         var mint = await f.AddItem(location, "Mint");
-        await f.AddItem(TenantFixture.Unique("Patio"), "Limes");
+        // The Patio location is established too, so its events can be read on their own.
+        var patio = TenantFixture.Unique("Patio");
+        var patioID = await f.EstablishLocation(patio);
+        var patioLimes = await f.AddItem(patio, "Limes");
         await f.Count(limes, location, 3, by: "counter");
 
         var events = await f.Wiring.EventStreamReader.ReadInventoryItemEvents(f.Tenant, limes, default);
@@ -138,11 +168,28 @@
 
         // Reading since event number 1 leaves that event out and returns only the two after it.
         Assert.Equal(["ItemCounted", "ItemCountWasBelowReorderPoint"], (await f.Wiring.EventStreamReader.ReadEventsSince(f.Tenant, limes, 1, default)).Select(e => e.EventType));
+        // Reading since 0 returns every event, as reading the whole stream does, and reading since
+        // the last event number, 3, returns nothing.
+        Assert.Equal([1L, 2L, 3L], (await f.Wiring.EventStreamReader.ReadEventsSince(f.Tenant, limes, 0, default)).Select(e => e.EventNumber));
+        Assert.Empty(await f.Wiring.EventStreamReader.ReadEventsSince(f.Tenant, limes, 3, default));
+        // The uncounted Mint has only its ItemAdded event, numbered 1, so reading since 1 returns
+        // nothing for it.
+        var mintEvents = await f.Wiring.EventStreamReader.ReadInventoryItemEvents(f.Tenant, mint, default);
+        Assert.Equal(["ItemAdded"], mintEvents.Select(e => e.EventType));
+        Assert.Equal([1L], mintEvents.Select(e => e.EventNumber));
+        Assert.Empty(await f.Wiring.EventStreamReader.ReadEventsSince(f.Tenant, mint, 1, default));
         // Location events come back grouped by item ID: the uncounted Mint is included, while the
         // Limes item at the other location is not.
         var byItem = await f.Wiring.EventStreamReader.ReadLocationEvents(f.Tenant, locationID, default);
         Assert.Equal(new[] { limes, mint }.Order(), byItem.Keys.Order());
         Assert.Equal(3, byItem[limes].Count);
+        // The uncounted Mint is grouped with its single ItemAdded event.
+        Assert.Equal(1, byItem[mint].Count);
+        // Reading the Patio location gives only its own Limes item, with none of this location's
+        // items, and that item has only its ItemAdded event because it was never counted.
+        var patioByItem = await f.Wiring.EventStreamReader.ReadLocationEvents(f.Tenant, patioID, default);
+        Assert.Equal([patioLimes], patioByItem.Keys);
+        Assert.Equal(["ItemAdded"], patioByItem[patioLimes].Select(e => e.EventType));
     }
 }
 
